An object at the edge of the activation camera's view can drop out for a single frame and come back, and anything listening for visibility is told it vanished and reappeared. In the same way, one frame in view is enough to count as seen. We want to set, in the Inspector and from code, how many seconds an object must stay in view before it counts as visible, and how long it must be gone before it counts as hidden. Time in view of a previous activation camera should not count. Both should keep running while the game is paused, and with neither set nothing should change.

The present logic works in whole frames. When the activation camera is about to render the object, OnWillRenderObject sets isVisible to true at once and notes Time.frameCount in LastFrameSeen. Update then compares LastFrameSeen with LastFrame, the frame number stored by the previous Update, and sets isVisible to false as soon as the first is smaller. Since VisibilityHandler is described as triggered when the visibility is changed, every one-frame gap turns into a pair of notifications.

Take an object last seen in frame 100 at 2.00 seconds, missed in frame 101, and back in view in frame 102 at 2.04. The Update of frame 101 compares 100 with 100 and does nothing. The Update of frame 102 compares 100 with 101 and reports hidden, and the render later in that frame reports visible again. The frame check itself is right, because the object really was out of view. What is missing is any notion of how long a state must last before it is worth telling anyone.

I want two separate durations, because the two directions answer different needs. A delay on hiding absorbs flicker at the screen edge, while a delay on showing filters out objects that the camera merely sweeps across. One shared value would force someone who only wants steadier hiding to accept late sightings too. Both become serialized fields, so they appear in the Inspector of every inheriting script, and both get public properties so that code can adjust them. They default to zero, which has to mean exactly what happens now.

I could count frames instead, since frame numbers are already stored here, but a threshold of thirty frames means something different at every frame rate, and seconds are what a designer thinks in. The frame comparison still does the job it is good at, deciding whether the object was missed, and the clock only decides whether that has gone on long enough. I also considered leaving the filtering to the inheriting classes, but each of them would need its own timer for something this base class already knows.

For the clock I choose Time.unscaledTime over Time.time. Cameras go on rendering when the time scale is zero, and the present frame counting does not stop for a pause either. With scaled time, an object brought into view during a pause would never finish its show delay, and one that left would stay visible until play resumes. The cost is that the delays do not follow slow motion, which seems right for something that concerns the screen rather than the simulation.

Two timestamps are enough. LastTimeSeen is stored beside LastFrameSeen on each qualifying render, and InViewSince marks the start of the current unbroken stretch. A stretch is broken when LastFrameSeen is smaller than the current frame count minus one, so the test for it sits in OnWillRenderObject, before LastFrameSeen is overwritten. Doing it there rather than through a flag cleared in Update means a component that has been disabled for a while starts afresh on its next render, whether or not an Update noticed the gap. Several renders in one frame do not restart anything.

With a hide delay of 0.5, the earlier example changes as follows. In the Update of frame 102 the object is still found missing, but only 0.04 seconds have passed since 2.00, so isVisible stays true and nobody is notified. If it never returns, the first Update at or after 2.50 hides it. With a show delay of 0.5, an object that enters at 4.00 and is last seen at 4.10 reaches at most 0.10 seconds and is never reported, whereas today it is reported at 4.00.

The activation camera needs attention as well. If an inheriting class switches it while the object is in view of both cameras, the frame numbers show no gap, and the seconds gathered under the old camera would count for the new one. ActivationCamera therefore gets a backing field, and assigning a different camera restarts InViewSince. Assigning the same camera again, as a script might do every frame, must not restart it. An object that already counts as visible stays so across a switch, provided the new camera sees it before the hide delay runs out.

Zero holds up because an elapsed time is never below zero, so both new conditions pass immediately and the frame test alone decides, as now. The properties clamp negative values to zero, and a negative number typed into the Inspector passes the same comparisons and acts as zero. One limit remains: a camera that renders only every few frames breaks the stretch each time, so a show delay above zero would never complete for it. That fits the meaning of staying in view, and such a camera already causes flicker today. The comments that promise immediate visibility also need rewording, since the flag can now lag behind the screen.

Tests should first pin the defaults: visible on the first qualifying render, hidden on the same Update as before. Then they should cover a short gap under a hide delay producing no notification, a long one producing exactly one, a brief pass under a show delay producing none, and two brief passes not adding up. A camera switch halfway through the show delay should start the wait again, and one case should run with the time scale at zero.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Used to determine when a renderer is active (has been seen).
     /// 
+    /// The object can be required to stay in or out of view for some time before
+    /// the change counts; see ShowDelay and HideDelay.
+    /// 
     /// Is an abstract class; must be inherited.
     /// </summary>
     [AddComponentMenu("Scripts/Scripting Library/Generics/Became Visible")]
@@ -13,7 +16,7 @@
     {
         #region Delegate Methods
         /// <summary>Triggered when the visibility is changed.</summary>
-        /// <param name="isVisible">If the object is visible on the screen.</param>
+        /// <param name="isVisible">If the object now counts as visible on the screen.</param>
         public delegate void VisibilityHandler(bool isVisible);
         #endregion
 
@@ -38,12 +41,44 @@
         private bool? _isVisible;                //If the renderer has been seen
         private int LastFrame = 0;              //The last iteration the object was seen
         private int LastFrameSeen;              //The last frame when we say the object
+        private float LastTimeSeen;             //The last time we saw the object (unscaled)
+        private float InViewSince;              //When the object last came into view (unscaled)
+        private Camera _activationCamera;       //The camera we must be viewed from
+
+        //Delay Parameters
+        [SerializeField, Tooltip("Seconds the object must stay in view before it counts as visible.")]
+        private float _showDelay = 0f;
+        [SerializeField, Tooltip("Seconds the object must be out of view before it counts as hidden.")]
+        private float _hideDelay = 0f;
         #endregion
 
         #region Properties
         /// <summary>The camera we must be viewed from to see it as visible (determined silently).</summary>
-        public Camera ActivationCamera { get; protected set; }
-        /// <summary>If the renderer is visible on screen.</summary>
+        public Camera ActivationCamera
+        {
+            get { return _activationCamera; }
+            protected set
+            {
+                //Time spent in view of another camera does not count for the new one
+                if (value != _activationCamera)
+                    InViewSince = Time.unscaledTime;
+
+                _activationCamera = value;
+            }
+        }
+        /// <summary>Seconds the object must stay in view before it counts as visible (0 for at once).</summary>
+        public float ShowDelay
+        {
+            get { return _showDelay; }
+            set { _showDelay = Mathf.Max(0f, value); }
+        }
+        /// <summary>Seconds the object must be out of view before it counts as hidden (0 for at once).</summary>
+        public float HideDelay
+        {
+            get { return _hideDelay; }
+            set { _hideDelay = Mathf.Max(0f, value); }
+        }
+        /// <summary>If the renderer counts as visible on screen, after the show and hide delays.</summary>
         public bool isVisible
         {
             get { return (_isVisible == null) ? false : (bool)_isVisible; }
@@ -63,15 +98,23 @@
         #endregion
 
         #region MonoBehavior
-        /// <summary>Set the visibility flag to true.</summary>
+        /// <summary>Set the visibility flag to true once the object has been in view long enough.</summary>
         private void OnWillRenderObject()
         {
             //See if the called now is the designated renderer.
             if (ActivationCamera == null || Camera.current != ActivationCamera)
                 return;
 
-            isVisible = true;
+            //Start counting again if the object was not in view the frame before
+            if (LastFrameSeen < Time.frameCount - 1)
+                InViewSince = Time.unscaledTime;
+
             LastFrameSeen = Time.frameCount;
+            LastTimeSeen = Time.unscaledTime;
+
+            //Only count as visible after staying in view for the whole delay
+            if (LastTimeSeen - InViewSince >= _showDelay)
+                isVisible = true;
         }
         /// <summary>Sets up the Became Visible script with the renderer and skinner rendered attached to it.</summary>
         private void Awake()
@@ -82,8 +125,9 @@
         /// <summary>Checks if the object has gone off screen (forced).</summary>
         private void Update()
         {
-            //If we have an activation camera and it is now checked, check if we saw the object this frame
-            if (isVisible && LastFrameSeen < LastFrame)
+            //If the object was missed last frame, hide it once it has been gone for the whole delay
+            bool isOutOfView = LastFrameSeen < LastFrame;
+            if (isVisible && isOutOfView && Time.unscaledTime - LastTimeSeen >= _hideDelay)
                 isVisible = false;
 
             LastFrame = Time.frameCount;
